The racing scene and the host's rider break on awkward waypoint data instead of coping with it. If the middle waypoint line closes by repeating its first point at the end, all six bikes and the sand patch pile onto one spot with no facing. An empty line fails with a bare index error. During a ride, a target cursor past the end of the bike's waypoints, or a bike with no waypoints, throws. A step of zero or less never finishes. The scene should still build sensibly, and the ride should keep going or refuse clearly.

The scene places everything from one list of points, `road`, which it reads from the middle waypoint line of the current track. The start direction is `(road[0] - road[road.Length - 1]).normalized`, and `side` is `Vector3.Cross(Vector3.up, dir)`. The six bikes and the sand square are all offset from `road[0]` along `dir` and `side`, and each bike faces `Quaternion.LookRotation(dir)`. That works only when the last waypoint sits apart from the first on the ground plane.

Take a closed line that repeats its first point at the end, for example `road[0] = (0,0,0)`, `road[last] = (0,0,0)` and `road[last-1] = (0,0,-10)`. The difference is zero, so `dir` normalizes to zero and `side` is zero too. Every bike lands on `road[0]`, the sand lands there as well, and `LookRotation` gets a zero vector, which only logs a warning and gives the identity rotation. A last point straight above or below the first does similar damage. `dir` becomes vertical, `side` is the cross of up with a vertical vector and so zero, and the bikes point straight up or down. An empty or null list is worse: `road[0]` fails with an index or null error that says nothing about which waypoint line was at fault.

For the empty case I want a clear refusal, not a guess. Without even one point there is no sensible place for a starting grid. I keep the prefixed name in a local, so the same string goes to `AIWayPointReader.getWayPoints` and into an `InvalidOperationException` message. `System` is already imported, so no new import is needed.

For the direction I use a small helper, `StartDirection`, in place of the inline expression. It walks backwards from the last waypoint and takes the first one whose horizontal offset from `road[0]` is more than 0.01 units. It then returns `road[0]` minus that point, normalized. If no waypoint qualifies, as with a single point or a line where every point sits over the first, it returns `Vector3.forward`. I test the horizontal part of the offset because `side` depends only on that part. A vertical difference cannot give a usable side, so it has to count as "not apart".

I considered flattening `dir` onto the ground and also normalizing `side`. For a sloped start that would move the bikes and the sand compared with today. The task is about degenerate lines, not about changing placement on tracks that already work. So the helper still returns the full 3D normalized difference. Whenever the last waypoint is horizontally apart from the first, it returns exactly what the present expression gives, and layouts on those tracks stay as they are. The comment above `dir` has to change, because it now runs from the last waypoint that lies apart, not always the last one.

With the closed-line example, the helper skips the repeated end point and reaches `(0,0,-10)`. It returns `dir = (0,0,1)`, and `side` becomes `(1,0,0)`. The bike in slot 3 then sits at `road[0] - dir*10 + side*2 = (2,0,-10)` instead of at the origin. The sand sits 10 behind and 14 to the side instead of on top of the grid.

`Ride` has two weak spots. First, the loop advances `t += dt` and stops on `t < seconds`. A `dt` of zero or a negative one never reaches `seconds`, so unless `done()` turns true the loop never ends. That is a hang, not an error. I refuse such a step up front with an `ArgumentOutOfRangeException` naming `dt`. I write the test as `!(dt > 0f)` so NaN is refused too. NaN would not hang, since the comparison fails after the first step, but it is still no valid step. Both known callers use the default step of one thirtieth of a second, so they are unaffected. A bad `seconds` needs nothing: a negative or NaN value just skips the loop and returns `done()`, which is sensible.

Second, the target is `moto.mWayPoints[moto.currentTargetCursor]` with no bounds check. The cursor can probably sit past the end once the bike passes the last waypoint of a lap. It also depends on how the motor controller advances it, which still has to be checked. Then the lookup throws out of the middle of a ride. I wrap the cursor with a modulo and add the length back if it comes out negative. A cursor of 12 on a twelve-point line then aims at point 0, the start of the next lap, which suits a looping track. I only read the cursor into a local and never write it back, so the controller's own bookkeeping is untouched.

If the bike has no waypoints at all, a null or empty `mWayPoints`, there is nothing to aim at. I hold the steering at zero and `continue`, so the throttle is still applied, `done()` is still checked and the time still runs out. Throwing there would end a long ride for a condition that may only last a frame while the scene settles. I move the throttle write above this check so it happens on both paths. The order of the two axis writes does not matter to the step that reads them later. The field is probably a `Vector3[]` like `road`, since it is indexed straight into `InverseTransformPoint`, so I use `Length` on it.

The summary comment on `Ride` says the rider steers at its next waypoint. That is no longer the whole truth, so it should say the rider goes straight when there is no waypoint and that a non-positive step is refused. The steering formula and its comment stay as they are. A target right on the bike gives `Atan2(0, 0)`, which is zero, so it needs no special case.

Tests should pin down several things. A closed waypoint line should give six distinct bike positions with a non-zero `side`. An open line should keep exactly the positions it has today. A single-point line should fall back on world forward. An empty line should throw `InvalidOperationException` with the line name in the message. In `Ride`, `dt` of zero should throw instead of hanging, and a cursor equal to the waypoint count should steer towards the first waypoint.

Nothing else in the file needs to follow. `Ground`, `Axle` and the grid formula take `dir` and `side` as given, and the public signature of `Ride` and its defaults stay unchanged. The wrapper used in the race tests, which forwards `seconds`, `done` and `throttle`, still compiles and behaves as before.

@@ -38,10 +38,15 @@
 
         // Loads the middle waypoint line by prefixing "M" to the track's waypoint name; the bikes
         // and the sand patch are placed from this list.
-        Vector3[] road = AIWayPointReader.getWayPoints("M" + TrackData.allTrack[GlobalData.currentTrackID].wayPointName);
-        // dir points from the last waypoint to the first, the direction of travel across the
-        // start, and side is horizontal and perpendicular to it.
-        Vector3 dir = (road[0] - road[road.Length - 1]).normalized, side = Vector3.Cross(Vector3.up, dir);
+        string wayPointName = "M" + TrackData.allTrack[GlobalData.currentTrackID].wayPointName;
+        Vector3[] road = AIWayPointReader.getWayPoints(wayPointName);
+        // Without a single waypoint there is nowhere to place the grid, so fail with the line's
+        // name rather than with an index error further down.
+        if (road == null || road.Length == 0)
+            throw new InvalidOperationException("Waypoint line " + wayPointName + " has no points to start the race from.");
+        // dir points from the last waypoint that lies apart from the first towards the first, the
+        // direction of travel across the start, and side is horizontal and perpendicular to it.
+        Vector3 dir = StartDirection(road), side = Vector3.Cross(Vector3.up, dir);
         Ground("ground", Vector3.zero, 1000f);
         // An 8-unit sand square sits 10 units behind the first waypoint and 14 to the side, tagged
         // "Sand".
@@ -83,6 +88,25 @@
     }
 
     /// <summary>
+    /// Returns the unit direction from the last waypoint that lies horizontally apart from the
+    /// first, towards the first. A line that closes by repeating its first point at the end, or
+    /// whose end sits straight above or below the start, would otherwise give a zero or vertical
+    /// direction and so a zero side. With no such waypoint, as for a single point, it falls back
+    /// on world forward.
+    /// </summary>
+    static Vector3 StartDirection(Vector3[] road)
+    {
+        const float minApart = 0.01f;
+        for (int i = road.Length - 1; i > 0; i--)
+        {
+            Vector3 d = road[0] - road[i];
+            if (new Vector3(d.x, 0f, d.z).sqrMagnitude > minApart * minApart)
+                return d.normalized;
+        }
+        return Vector3.forward;
+    }
+
+    /// <summary>
     /// Returns an axle child 0.5 up and at z along the bike, with a wheel child whose transform
     /// goes out through wheel.
     /// </summary>
@@ -95,19 +119,35 @@
     }
 
     // The host's rider: holds the throttle (full by default) and steers the player's bike at its next
-    // waypoint, frame by frame until done() or the time is up.
+    // waypoint, or straight on when it has none, frame by frame until done() or the time is up. A
+    // step dt of zero or less is refused, since the time would never run out.
     public static bool Ride(float seconds, Func<bool> done, float throttle = 1f, float dt = 1f / 30f)
     {
+        if (!(dt > 0f))
+            throw new ArgumentOutOfRangeException("dt", dt, "Ride needs a positive step.");
         // Each pass steps the engine by dt and stops on done() or when seconds run out; with the
         // defaults, 600 s is 18000 steps.
         for (float t = 0f; t < seconds && !done(); t += dt)
         {
             Host.Step(dt);
             var moto = GameObject.Find("playerMoto").GetComponent<MotorController>();
+            Input.axes["Vertical"] = throttle;
+            var points = moto.mWayPoints;
+            // With no waypoints to aim at the rider holds the bars straight instead of throwing,
+            // so done() still gets checked and the time still runs out.
+            if (points == null || points.Length == 0)
+            {
+                Input.axes["Horizontal"] = 0f;
+                continue;
+            }
+            // A cursor outside the line, as when it has moved past the last waypoint, wraps round
+            // to the start so the bike aims at the next lap instead of indexing off the end.
+            int cursor = moto.currentTargetCursor % points.Length;
+            if (cursor < 0)
+                cursor += points.Length;
             // Takes the player's current target on the middle line in the bike's local space,
             // where x is sideways and z is forward.
-            Vector3 target = moto.transform.InverseTransformPoint(moto.mWayPoints[moto.currentTargetCursor]);
-            Input.axes["Vertical"] = throttle;
+            Vector3 target = moto.transform.InverseTransformPoint(points[cursor]);
             // Steering is the target's bearing doubled and clamped: a target 15° to the right
             // gives about 0.52, and 30° or more gives full lock.
             Input.axes["Horizontal"] = Mathf.Clamp(Mathf.Atan2(target.x, target.z) * 2f, -1f, 1f);
